On the VOD page, typing in the search box only filters what is already loaded, even when the source can search online. Online results appear only after Enter or the search button, which is easy to miss and makes a title look absent when it is merely not loaded. For sources with online search, a request should go out by itself about 800 ms after typing stops, provided at least three characters are entered and the panel is still in search mode. Enter and the button should keep sending at once, for any text, without a second automatic request following. Sources without online search, restored search text and disconnected pages should trigger nothing automatically.

Today the two halves of VOD search are driven by different actions. A text change ends in _VodPage.OnSearchTextChanged(txt), which by the class summary filters the page locally. The online half, SearchRequest on the VodProcessor, is reached only from the Enter handler and from the search button while the panel is in search mode. Nothing connects typing to the online half, so a user who types a title and waits sees only what the local filter finds.

The cause is simply that the text handler never considers bOnlineRequest. Calling SearchRequest straight from that handler would close the gap, but it would send one request per keystroke, most of them for fragments nobody wants. What I want is the last text after a pause. A one-shot timer restarted on every change gives that, and 800 ms is long enough to span ordinary gaps between keys while still feeling automatic.

Take "news" typed at a normal pace into a source with online search. Under the present lines the page is filtered four times and no request leaves until Enter or the button. Under the new lines the page is still filtered four times, each change replaces the pending timer, and one request with Name set to "news" goes out 800 ms after the final letter. If the user types "ne" and stops, the pause passes and nothing is sent, since two characters is below the minimum of three. Pressing Enter on "ne" still sends it, as it does now.

I check the minimum length when the pause ends rather than when the change arrives. The existing requests deliberately take CurrentText and not the txt argument, and I do not want to assume the two already agree at the moment the text handler runs. Reading CurrentText once the pause is over sidesteps that question and makes the automatic request use the same value as the manual ones. The length is measured on trimmed text, so three spaces do not count as a query, but the text itself is sent untrimmed to match what Enter sends.

The timer callback does not run on the UI thread, while CurrentText, the controller and the page probably all belong to it. So the callback does nothing but post through TALSALIA.PlatformDepended.Sync.UIRunAsync, and every decision is made inside the posted action. The version counter and the timer field are then read and written only from UI-side code, assuming the panel raises its callbacks on the UI thread, which is worth confirming but is very likely. On that basis no lock is needed.

Disposing a timer is not enough to cancel it. The callback may already have fired and posted its action when the next key arrives, and that action would still run. Each schedule therefore captures a version number, each cancel increments it, and the posted action returns if its number is no longer current. This also covers a tick that lands just as the page disconnects.

Enter and the button must not be followed by an automatic duplicate. With "news" typed and Enter pressed 300 ms later, a naive timer would send the same search again half a second afterwards. I route all three triggers through one method that cancels whatever is pending before it sends, so that sequence yields a single request. The conditions of the manual paths stay as they are: Enter still needs a page, the button still needs search mode, and both still need bOnlineRequest.

The automatic path needs a few conditions of its own. It requires IsSearchMode, the same state in which the button sends directly, because a user who leaves search mode during the pause has dropped the query. Support for online search is checked when scheduling, to avoid a pointless timer, and again when sending, because the source could change in between. Scheduling sits inside the existing check that _VodPage is set, so saved text restored during construction starts no timer and opening the page sends nothing by itself.

Disconnect has to cancel as well. UicVodPage creates this object with a controller, a window and itself, so a live timer could otherwise keep a closed page's search reachable and act on its text. I cancel before calling the base implementation, so nothing is pending while the base tears down its own state.

I considered remembering the last requested name and skipping an automatic request that repeats it, for example after typing a letter and deleting it again. I leave that out: the processor behind UicVodManager._m may be a different one by then, and a remembered name would wrongly suppress the first search on a new source. An occasional repeated request is the cheaper mistake.

Tests should pin down the following: one request after a burst of changes, carrying the final text; none for two characters or for a source without online search; exactly one when Enter or the button comes before the pause ends; none after disconnect, including when the tick has already been posted; and none when search mode ends first. It is also worth pinning that Enter on a short text still sends immediately, so the minimum never leaks into the manual path.

@@ -7,12 +7,24 @@
 namespace UIC.RightSide.UicVOD
 {
     /// <summary>
-    /// Connects the search text panel to the VOD page. Text changes filter the page locally, and an
-    /// online request is sent only when the source supports online search.
+    /// Connects the search text panel to the VOD page. Text changes filter the page locally. When
+    /// the source supports online search, a request is sent on Enter, on the search button, and by
+    /// itself once typing pauses.
     /// </summary>
     class VodSearchingImplementation : SearchingImplementationBase
     {
+        // Pause after the last text change before the online request is sent by itself.
+        const int OnlineSearchDelayMs = 800;
+
+        // Shorter texts are sent online only by Enter or the search button.
+        const int OnlineSearchMinLength = 3;
+
         UicVodPage _VodPage;
+
+        System.Threading.Timer _DelayedSearchTimer;
+
+        // Changes on every schedule and cancel, so an already posted tick can tell it is outdated.
+        int _DelayedSearchVersion;
 
         bool bOnlineRequest
         {
@@ -39,13 +51,9 @@
         /// </summary>
         public override void ISearchingImplementation_OnEnterKey(string txt)
         {
-            if (bOnlineRequest)
+            if (_VodPage != null)
             {
-                if (_VodPage != null)
-                {
-                    UicVodManager._m.VodProcessor.SearchRequest(
-                        new VodFilterParams() { Name = this.CurrentText });
-                }
+                SendOnlineSearch();
             }
         }
 
@@ -59,9 +67,7 @@
             // so the panel can enter search mode.
             if (_SearchTextPanelController.IsSearchMode)
             {
-                if (bOnlineRequest)
-                    UicVodManager._m.VodProcessor.SearchRequest(
-                        new VodFilterParams() { Name = this.CurrentText });
+                SendOnlineSearch();
             }
             else
             {
@@ -88,6 +94,8 @@
             if (_VodPage != null)
             {
                 _VodPage.OnSearchTextChanged(txt);
+                // Restored text never gets here, so opening the page sends no request.
+                ScheduleDelayedSearch();
             }
 
             _SearchTextPanelController.OnAfterTextChanged(false);
@@ -95,9 +103,58 @@
 
         public override void ISearchingImplementation_OnDisconnect()
         {
+            CancelDelayedSearch();
             base.ISearchingImplementation_OnDisconnect();
             // After disconnect, page callbacks no longer reach the page.
             _VodPage = null;
         }
+
+        /// <summary>
+        /// Sends the current text online, if the source supports it. Replaces any pending delayed request.
+        /// </summary>
+        void SendOnlineSearch()
+        {
+            CancelDelayedSearch();
+            if (bOnlineRequest)
+                UicVodManager._m.VodProcessor.SearchRequest(
+                    new VodFilterParams() { Name = this.CurrentText });
+        }
+
+        void ScheduleDelayedSearch()
+        {
+            CancelDelayedSearch();
+            if (!bOnlineRequest)
+                return;
+
+            int version = _DelayedSearchVersion;
+            _DelayedSearchTimer = new System.Threading.Timer(state =>
+                {
+                    // The timer fires on a pool thread, everything else happens on the UI thread.
+                    TALSALIA.PlatformDepended.Sync.UIRunAsync(() => { OnDelayedSearch(version); });
+                }, null, OnlineSearchDelayMs, System.Threading.Timeout.Infinite);
+        }
+
+        void CancelDelayedSearch()
+        {
+            _DelayedSearchVersion++;
+            if (_DelayedSearchTimer != null)
+            {
+                _DelayedSearchTimer.Dispose();
+                _DelayedSearchTimer = null;
+            }
+        }
+
+        void OnDelayedSearch(int version)
+        {
+            if (version != _DelayedSearchVersion)
+                return;
+
+            if (_SearchTextPanelController == null || !_SearchTextPanelController.IsSearchMode)
+                return;
+
+            string text = this.CurrentText;
+            if (text != null && text.Trim().Length >= OnlineSearchMinLength)
+                SendOnlineSearch();
+        }
     }
 }
